Double-clicking a resize thumb on the old radio button fits its size to the circle and the text, but only for that moment. Change the text or the font afterwards and the control keeps the stale size, so a longer caption no longer fits and a shorter one leaves dead space until someone double-clicks again.

A radio button whose size matches its text should stay matched when its text or font changes on the design surface. Buttons sized by hand to anything else must keep their size, and opening or fully refreshing a screen must not resize anything.

The fit in UpdateAfterThumbDoubleClicked is a one-off. It measures the current Text with the inner control's font, writes Model.Width and Model.Height, and calls UpdateBounds. Nothing else in these places connects text or font to size: UpdateBindingForText only copies Model.Text into TextProperty, and UpdateStyle and UpdateFont only hand a style to SetFontStyle. The fit is therefore right until the next change to anything it was measured from.

With concrete numbers, take a caption that measures 64×20. The circle part is 20/32×42 = 26.25, so the width is round(90.25)+1 = 91, and the height is round(max(31, 20))+1 = 32. If the caption then becomes one that measures 120×20, the present lines leave the model at 91×32, while a fresh double-click would give round(146.25)+1 = 147 by 32. The designer sees a control 56 units too narrow and has to repeat the gesture.

The first question is how to know that a control is meant to be fitted. One way is to remember it in a field set by the double-click. That field would live only in the visual, so a reopened screen would forget it, and a manual resize would have to clear it. Keeping it in the model would mean a new stored setting, which I do not want for this. The size itself already carries the answer: if the model's size equals what the fit gives for the current text and font, the control is fitted.

So the check has to run before the text or font changes, while Text and the inner control's font still hold the old values. Then the change is applied, and if the control was fitted, the size is computed again. I put this sequence in one helper, KeepFitted, that takes the change as an Action. A hand-sized 120×40 button with the 64×20 caption does not match 91×32, so it is left alone, exactly as now.

Text has one natural place for this, UpdateBindingForText. By the time it runs, Model.Text is new but Text is still the displayed value, because UpdateProperty is what copies it across. Measuring Text before that call gives the old caption, and measuring it after gives the new one.

Font has two places. UpdateStyle registers a callback that applies a style, and UpdateFont applies one directly when the style's name equals Model.Font. I cannot say from these lines which runs first when a shared font is altered, and it should not matter. If both run, the first sees the old font and refits; the second measures with the new font, finds the size already matching, and writes nothing. Wrapping both is safe because the refit is idempotent.

The trap is UpdateVisual. It calls the same two helpers as the per-property path, and on a first refresh Text is still its default, string.Empty. An empty caption fits any square, so a saved 60×60 button with a caption would look fitted for an instant and be shrunk just by being displayed. I need a flag that is raised for the whole of UpdateVisual, base call included, and lowered in a finally block so that a throwing colour conversion cannot leave it stuck. While it is up, KeepFitted just applies the change.

Empty text deserves care. The double-click branch makes a square out of BaseControl.ActualHeight. For the automatic path I would rather use Model.Height, since ActualHeight depends on a layout pass that may not have happened, and a value of 0 would collapse the control. The shared calculation therefore takes the side of that square as a parameter: the double-click passes ActualHeight as before, and the automatic path passes the model's height.

This also settles what happens when a caption is cleared and retyped. A fitted 91×32 button whose text goes empty becomes 32×32. That square counts as fitted, so a caption measuring 64×20 brings it back to 91×32. The price is that a deliberately drawn 60×60 button without a caption also counts as fitted, and it becomes 91×32 when it gets that same text. I accept that, since a captionless square is precisely what the double-click produces and the two cannot be told apart.

The comparison uses a small tolerance instead of exact equality, in case the model or the bounds code stores sizes slightly off. Fitted sizes with text are whole numbers, so half a unit is enough without catching a button that is one unit wider. A NaN size compares as false and simply means not fitted. Text could also be null if the model allows it; today that only reaches the measurement on a double-click, but now it would on every text change, so I measure an empty string in that case.

The arithmetic should have one home. The detection only works if it uses exactly the formula that the double-click uses, so I move the circle numbers into constants and the calculation into one method. The double-click keeps its results: it still ignores the thumb, still writes both dimensions and still calls UpdateBounds. The automatic path skips the write when the size already matches, so a text change that measures the same does not touch the model's size.

Undo is the part I still have to check against the model. Size writes probably go on the undo stack just as the double-click's do. If undo restores the sizes first and the text last, then at the moment the text goes back the size no longer matches the longer caption, and nothing is refitted. If only the text is restored, the control is refitted to the old caption, which is also the right outcome. What needs a look is whether writing a size during a redo adds an extra step.

The public surface is unchanged. The model class names this control in its AssociatedVisual attribute, and the class name and its constructors stay as they are. The protected helpers keep their signatures too, so anything deriving from this class still compiles, though a derived class that calls UpdateBindingForText outside a full refresh now gets the refit as well.

A test should pin the fitted case first: fit a button, lengthen its text, and expect the same size that a double-click then gives. Next come a hand-sized button that stays put through a text and a font change, a font change on a fitted button, and clearing then retyping a caption. The most valuable one is the full refresh: a model saved at 60×60 with a caption must still be 60×60 after UpdateVisual.

@@ -3,7 +3,9 @@
  * model. Only checked state and text are copied into this control's dependency properties. Colors,
  * enabled state and font go straight to the inner control. A full refresh and a per-property
  * refresh share the same helpers, and the font registration made in UpdateStyle is released on
- * unload. Thumb double-clicks fit the size to the circle and text.
+ * unload. Thumb double-clicks fit the size to the circle and text. A control whose size matches
+ * that fit is fitted again when its text or font changes; any other size is left alone, and a
+ * full refresh never resizes.
  */
 using Obdenix.Controls;
 using Obdenix.Controls.Helpers;
@@ -62,6 +64,31 @@
         #endregion Dependency Properties
 
 
+        #region Fields
+
+        /// <summary>
+        /// Side of the circle area that the fit is based on.
+        /// </summary>
+        private const double CircleSize = 32d;
+
+        /// <summary>
+        /// Space between the circle and the text, in proportion to <see cref="CircleSize"/>.
+        /// </summary>
+        private const double CircleSpace = 10d;
+
+        /// <summary>
+        /// Largest difference per dimension at which two sizes still count as equal.
+        /// </summary>
+        private const double SizeTolerance = 0.5d;
+
+        /// <summary>
+        /// True while <see cref="UpdateVisual"/> runs. Text and font are then only being loaded from
+        /// the model, so they must not change its size.
+        /// </summary>
+        private bool _isFullRefresh;
+        #endregion Fields
+
+
         #region Overrides
 
         public override bool UseDefaultActionOnDrag { get { return false; } }
@@ -86,21 +113,30 @@
         #region Methods
         /// <summary>
         /// Applies every model-driven setting after the base refresh, with font registration before
-        /// colors and enabled state.
+        /// colors and enabled state. The size stored in the model is never refitted here.
         /// </summary>
         protected override void UpdateVisual()
         {
-            base.UpdateVisual();
-            UpdateBindingForIsChecked();
-            UpdateBindingForText();
-            UpdateStyle();
-            UpdateColors();
-            UpdateIsEnabled();
+            _isFullRefresh = true;
+            try
+            {
+                base.UpdateVisual();
+                UpdateBindingForIsChecked();
+                UpdateBindingForText();
+                UpdateStyle();
+                UpdateColors();
+                UpdateIsEnabled();
+            }
+            finally
+            {
+                _isFullRefresh = false;
+            }
         }
 
         /// <summary>
         /// Names not matched here are handled only by the base refresh; the two color names share
-        /// one handler because brushes are rebuilt from both.
+        /// one handler because brushes are rebuilt from both. Text and font changes may also resize
+        /// a control that is fitted to its text.
         /// </summary>
         protected override void UpdateVisualOnModelChanged(string propertyName)
         {
@@ -136,12 +172,16 @@
 
         protected void UpdateBindingForText()
         {
-            UpdateProperty(TextProperty, Model.Text);
+            // Text still holds the previous value until UpdateProperty has run.
+            KeepFitted(() => UpdateProperty(TextProperty, Model.Text));
         }
 
         protected void UpdateStyle()
         {
-            this.RegisterControlWithFontChanges(nameof(RadioButtonInfoOld.Font), Model.Font, style => SetFontStyle(BaseControl, style));
+            this.RegisterControlWithFontChanges(
+                nameof(RadioButtonInfoOld.Font),
+                Model.Font,
+                style => KeepFitted(() => SetFontStyle(BaseControl, style)));
         }
 
         /// <summary>
@@ -163,56 +203,104 @@
         }
 
         /// <summary>
-        /// The thumb is ignored and both dimensions are recomputed. Example: text 64×20 gives
-        /// round(20/32×42 + 64)+1 = 91 wide and round(max(31, 20))+1 = 32 high; empty text gives a
-        /// square of the current height.
+        /// The thumb is ignored and both dimensions are recomputed. Empty text gives a square of the
+        /// current height. From then on the size follows text and font until it is changed by hand.
         /// </summary>
         public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
         {
-            var size = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(
-                this.Text,
+            ApplySize(CalculateFittedSize(this.BaseControl.ActualHeight));
+        }
+
+        public override void UpdateFont(StyleInfo style)
+        {
+            // Only a style whose name equals the model's font reference is applied.
+            if (style.Name == Model?.Font)
+            {
+                KeepFitted(() => SetFontStyle(BaseControl, GetFontStyle(Model.Font)));
+            }
+        }
+
+        protected override void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Releases the font registration from UpdateStyle before the base unload runs.
+            UnregisterControlWithFontChanges(Model.Font);
+
+            base.OnUnloaded(sender, e);
+        }
+
+        public static ControlInfo CreateModel()
+        {
+            // Returns a fresh RadioButtonInfoOld as the base ControlInfo type.
+            return new RadioButtonInfoOld();
+        }
+        #endregion Methods
+
+
+        #region Fit To Text
+
+        /// <summary>
+        /// Runs a change of text or font. If the control was fitted to its text before the change,
+        /// it is fitted again afterwards; otherwise its size is not touched.
+        /// </summary>
+        private void KeepFitted(Action change)
+        {
+            if (_isFullRefresh || Model == null)
+            {
+                change();
+                return;
+            }
+
+            // Must be evaluated first, while the previous text and font are still in place.
+            var wasFitted = HasSize(CalculateFittedSize(Model.Height));
+
+            change();
+
+            if (wasFitted)
+            {
+                var size = CalculateFittedSize(Model.Height);
+                if (!HasSize(size))
+                {
+                    ApplySize(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size that fits the circle and the current text in the current font. Example:
+        /// text 64×20 gives round(20/32×42 + 64)+1 = 91 wide and round(max(31, 20))+1 = 32 high.
+        /// </summary>
+        /// <param name="emptyTextSide">Side of the square that is returned for empty text.</param>
+        private System.Windows.Size CalculateFittedSize(double emptyTextSide)
+        {
+            var textSize = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(
+                this.Text ?? string.Empty,
                 this.BaseControl.FontFamily,
                 BaseControl.FontStyle,
                 BaseControl.FontWeight,
                 BaseControl.FontSize);
 
-            if (size.Width == 0)
-            {
-                Model.Width = Model.Height = this.BaseControl.ActualHeight;
-            }
-            else
-            {
-                var circleSize = 32d;
-                var circleSpace = 10d;
-                Model.Width = Math.Round((size.Height / circleSize) * (circleSize + circleSpace) + size.Width) + 1;
-                Model.Height = Math.Round(Math.Max(circleSize - 1, size.Height)) + 1;
-            }
-
+            if (textSize.Width == 0)
+            {
+                return new System.Windows.Size(emptyTextSide, emptyTextSide);
+            }
+
+            return new System.Windows.Size(
+                Math.Round((textSize.Height / CircleSize) * (CircleSize + CircleSpace) + textSize.Width) + 1,
+                Math.Round(Math.Max(CircleSize - 1, textSize.Height)) + 1);
+        }
+
+        private bool HasSize(System.Windows.Size size)
+        {
+            return Math.Abs(Model.Width - size.Width) < SizeTolerance
+                && Math.Abs(Model.Height - size.Height) < SizeTolerance;
+        }
+
+        private void ApplySize(System.Windows.Size size)
+        {
+            Model.Width = size.Width;
+            Model.Height = size.Height;
             UpdateBounds();
         }
-
-        public override void UpdateFont(StyleInfo style)
-        {
-            // Only a style whose name equals the model's font reference is applied.
-            if (style.Name == Model?.Font)
-            {
-                SetFontStyle(BaseControl, GetFontStyle(Model.Font));
-            }
-        }
-
-        protected override void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Releases the font registration from UpdateStyle before the base unload runs.
-            UnregisterControlWithFontChanges(Model.Font);
-
-            base.OnUnloaded(sender, e);
-        }
-
-        public static ControlInfo CreateModel()
-        {
-            // Returns a fresh RadioButtonInfoOld as the base ControlInfo type.
-            return new RadioButtonInfoOld();
-        }
-        #endregion Methods
+        #endregion Fit To Text
     }
 }
